Informal dates in the list and chat views are too coarse and sometimes misleading. Any future date, even one next year, shows as a bare weekday name, as if it fell in the past week; it should show as a calendar date. Anything before today loses its time, and views cannot ask for more or less detail. Let a binding choose through its converter parameter, using the words WithTime, ShortWeekday and LongDate, alone or together, on both the date and the date-time converter. Past and present dates in bindings without these words must read as they do today.

The informal date logic sits in DateString. It answers today and yesterday with localised texts, then gives a weekday name to anything later than midnight seven days back, and a short date to the rest. InformalDateTimeConverter sits on top: a value from today becomes a short time, and any other value goes to InformalDateConverter.

The first problem is that the weekday test has only a lower bound. The condition is date.Date > today.AddDays(-7), and every future date satisfies it. The comment above it even admits that future dates land there. A weekday name on its own reads as the most recent such day, so for a future value the label is wrong rather than merely vague.

Take today as Friday 14 March 2025 and a value on Thursday 20 March 2025. The lower bound is 7 March, 20 March is greater, and the present lines return "Thursday", which a reader takes as yesterday. With an upper bound of today the value misses the weekday branch and comes out as a short date, 20/03/2025 under a British culture. The same holds for a date next year, which today also shrinks to a weekday.

The second problem is the lack of choice. For a value of yesterday at 14:05, InformalDateTimeConverter returns only the localised text for yesterday. In a chat that is often not enough to tell two messages apart, while a narrow list column may find even a full weekday name too wide. Both Convert overrides receive a parameter and ignore it, so a view has no means of saying which it needs.

The converter parameter is the natural place for that choice, since it is already passed in and a binding can set it in markup. The alternative is another converter class for each combination, such as a date with time or a date with a short weekday. Three independent choices would give eight variants, and each would have to repeat or delegate the same day logic. A flags enum expresses the combinations directly, and code can pass it as a typed value instead of a string.

I define three options. WithTime puts the short time after the day text. ShortWeekday abbreviates the weekday name in the past-week branch. LongDate replaces the short date with the long one where a calendar date is shown. None is zero and stands for the present wording, so an absent parameter needs no special case.

For reading the string form I considered Enum.Parse. It accepts comma-separated names, but a comma also separates arguments in a markup extension, so the author would have to quote the value, and it takes bare numbers as flags too. Splitting on spaces and commas and matching the option names lets a binding say WithTime ShortWeekday without quoting. Using nameof in the cases ties the words to the enum members.

A word that matches nothing is ignored. Throwing would make a typo louder, but these converters accept any parameter today without looking at it, and a binding that happens to carry one should not start failing. The cost is that a misspelt option quietly gives the plain text, which is easy to notice when writing the view. Matching is case-sensitive, and I say in the comments that unknown words have no effect.

The existing static Convert(object value) on InformalDateConverter stays and forwards with None. Other code probably calls it, and a separate overload taking the options keeps that signature intact, which an optional argument would not do for anything already compiled against it or using it as a delegate. InformalTimeConverter needs no change: the new code uses its static Convert for the time, so the time format is decided in one place.

The catch for ArgumentOutOfRangeException has to keep working. I move the guarded part into a helper that returns only the day text and append the time afterwards. If the calendar of the current culture cannot represent the date, the fallback still produces the invariant short date, and WithTime still gets its time after it. ToLongDateString runs inside the same guard, so the new long form is covered as the short one is. The time itself has no calendar part, so I do not expect it to hit that failure.

The two converters differ on purpose for a value of today. InformalDateConverter with WithTime gives the localised today text followed by, say, 14:05, because its job is to name the day. InformalDateTimeConverter already shows just 14:05 for today, and adding the word would only lengthen the label, so that branch stays as it is and the options matter only for other days. I join day and time with a plain space, which needs no new localised text.

I do not give tomorrow its own word. The code has localisation keys for today and yesterday, and I have no evidence of one for tomorrow, so relying on it could put a raw key on screen. A calendar date is correct for every future day. ShortWeekday uses the same L10n.SystemLocale format data as the full name, so the language of the weekday does not change with its length. With Friday 14 March as today, Monday 10 March gives "Monday" now and still does without options, and "Mon" with ShortWeekday in an English locale.

The comment in the weekday branch needs correcting along with the condition. It says that future dates land there, which stops being true, and its example calls a Monday three days before a Friday when it is four. The header comment should also mention that the informal date converters read their parameter, since that is how a view author learns of it.

Tests should build values relative to DateTime.Today and pin the edges: six days back gives a weekday, seven days back a short date, tomorrow and a year ahead a short date. They should check that a null parameter and an unknown word give the same text as no options, that WithTime adds the short time for yesterday in both converters, and that InformalDateTimeConverter still shows only the time for today. A combined string such as WithTime LongDate, with a space or a comma, should match the equivalent enum value.

@@ -1,7 +1,8 @@
 /*
  * WPF converters for the list and chat views. Most of them cast the bound value directly, so a
  * value of another type throws InvalidCastException. Call outcomes become a glyph and a green or
- * red brush, and timestamps become a time for today or an informal date otherwise. The rest show
+ * red brush, and timestamps become a time for today or an informal date otherwise. The informal
+ * date converters read their parameter to decide how much detail to show. The rest show
  * owner-only items, choose selection and colour brushes, and pick one character out of a string.
  */
 using System;
@@ -50,6 +51,51 @@
 		}
 	}
 
+	/*
+	 * How much detail an informal date shows. A binding names the options it wants in its converter
+	 * parameter, for example ConverterParameter=WithTime, and None gives the plain informal date.
+	 */
+	[Flags]
+	internal enum InformalDateOptions {
+		None = 0,
+		// Puts the short time after the day, whichever way the day is written.
+		WithTime = 1,
+		// Abbreviates the weekday name that stands for a day of the past week.
+		ShortWeekday = 2,
+		// Writes calendar dates in the long format of the current culture.
+		LongDate = 4
+	}
+
+	internal static class InformalDateParameter {
+		// A comma has to be quoted inside a markup extension, so a space separates options too.
+		private static readonly char[] Separators = { ' ', ',' };
+
+		public static InformalDateOptions Parse(object parameter) {
+			if (parameter is InformalDateOptions options) {
+				return options;
+			}
+
+			var result = InformalDateOptions.None;
+			if (parameter is string text) {
+				foreach (var word in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries)) {
+					// Words that name no option have no effect.
+					switch (word) {
+						case nameof(InformalDateOptions.WithTime):
+							result |= InformalDateOptions.WithTime;
+							break;
+						case nameof(InformalDateOptions.ShortWeekday):
+							result |= InformalDateOptions.ShortWeekday;
+							break;
+						case nameof(InformalDateOptions.LongDate):
+							result |= InformalDateOptions.LongDate;
+							break;
+					}
+				}
+			}
+			return result;
+		}
+	}
+
 	internal class InformalTimeConverter : CyviVex.Controls.BaseConverter {
 		public static string Convert(object value) {
 			var datetime = (DateTime)value;
@@ -63,9 +109,21 @@
 
 	internal class InformalDateConverter : CyviVex.Controls.BaseConverter {
 		public static string Convert(object value) {
+			return Convert(value, InformalDateOptions.None);
+		}
+
+		public static string Convert(object value, InformalDateOptions options) {
+			var day = DayText(value, options);
+			// The time is added out here so that it also follows the fallback date.
+			return (options & InformalDateOptions.WithTime) != 0
+				? day + " " + InformalTimeConverter.Convert(value)
+				: day;
+		}
+
+		private static string DayText(object value, InformalDateOptions options) {
 			var date = (DateTime)value;
 			try {
-				return DateString(date);
+				return DateString(date, options);
 			} catch (ArgumentOutOfRangeException) {
 				Log.Error($"Error in DateString: {date.Ticks} ticks from {value}");
 				var str = date.ToString("d", CultureInfo.InvariantCulture);
@@ -76,10 +134,10 @@
 
 		public override object Convert(object value, Type targetType, object parameter,
 			CultureInfo culture) {
-			return Convert(value);
-		}
-
-		private static string DateString(DateTime date) {
+			return Convert(value, InformalDateParameter.Parse(parameter));
+		}
+
+		private static string DateString(DateTime date, InformalDateOptions options) {
 			var today = DateTime.Today;
 			if (date.Date == today) {
 				return L10n.L10niseDirectly("date_today");
@@ -88,12 +146,17 @@
 				return L10n.L10niseDirectly("date_yesterday");
 			}
 			// This compares the date, not the full timestamp, against midnight seven days
-			// back. For example, with today Friday, a Monday three days ago gets its weekday name
-			// in the system locale, and future dates also land here.
-			if (date.Date > today.AddDays(-7)) {
-				return L10n.SystemLocale.DateTimeFormat.GetDayName(date.DayOfWeek);
-			}
-			return date.ToShortDateString();
+			// back. For example, with today Friday, a Monday four days ago gets its weekday name
+			// in the system locale, while the Friday before gets a calendar date. Future dates
+			// get a calendar date too, as a weekday name would read as a day of the past week.
+			if (date.Date < today && date.Date > today.AddDays(-7)) {
+				return (options & InformalDateOptions.ShortWeekday) != 0
+					? L10n.SystemLocale.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek)
+					: L10n.SystemLocale.DateTimeFormat.GetDayName(date.DayOfWeek);
+			}
+			return (options & InformalDateOptions.LongDate) != 0
+				? date.ToLongDateString()
+				: date.ToShortDateString();
 		}
 	}
 
@@ -101,10 +164,10 @@
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			var date = (DateTime)value;
 			// Today's values show only the time, for example 14:05, and any other day takes the
-			// informal date path.
+			// informal date path. The options in the parameter matter only for those other days.
 			return date.Date == DateTime.Today ?
 				InformalTimeConverter.Convert(value) :
-				InformalDateConverter.Convert(value);
+				InformalDateConverter.Convert(value, InformalDateParameter.Parse(parameter));
 		}
 	}
 
